When a record of this entity does not match its description, the failure is a bare cast error. It states the two types but not whether SOC or ADDRESS was at fault, nor whether BaseObject or an Apartment supplied the wrong object. The error should identify the entity, the field or the supplier, and the type found, so that a wrong description can be corrected quickly. The exception type must stay InvalidCastException, and matching records must behave as before.

SOC and ADDRESS each look up a constant in Fields and cast the result straight to StringField. Both GetInstance overloads do the same one level up: they take whatever BaseObject or the apartment returns for _Entity and cast it to HSCHET_ZAP_16. All six casts depend on something decided outside these lines, probably the entity description. When that description disagrees with this class, the only signal is the runtime's own InvalidCastException. Its message normally gives the source and target types and nothing about the lookup that produced the object.

The gap is easiest to see with the two fields. Suppose ADDRESS is described with some other field type, say a hypothetical Demo.OtherField. Today, reading ADDRESS gives a message saying that Demo.OtherField cannot be cast to StringField, and reading SOC with the same mistake gives exactly the same message. With the new lines, reading ADDRESS says that field ADDRESS of the entity named by DataName must be a StringField but is Demo.OtherField, while the SOC case names SOC. The message alone then identifies the entry to correct.

For instances, the useful missing fact is the supplier. If GetInstance() gets back a Demo.OtherEntity, the present cast reports the two types only. The new message names AKUZ.HSCHET_ZAP_16, says that BaseObject returned the object, and gives Demo.OtherEntity as the type found. If the caller passes an apartment, the message says that the given Apartment returned it. That distinction matters because the two branches call different objects, which may resolve the entity differently.

I put each check in a small private helper, one for fields and one for instances, instead of catching InvalidCastException around the casts. A catch around the whole expression would also swallow a cast failure raised inside Fields or inside GetInstance itself, and would then blame the wrong thing. Testing the returned object directly limits the new message to a real mismatch at this boundary. I keep InvalidCastException because a caller may already catch it, so only the message text changes. Field errors use DataName instead of _Entity, since a derived class could probably carry another data name. Instance errors use _Entity, because that is the name actually requested.

Null needs care. Casting a null reference to a class succeeds today, so a null from Fields or from either GetInstance call comes back as null. The helpers test for null before they test the type, and then perform the same cast, so that result stays. I hold the looked-up value as object, so the null comparison is a plain reference comparison and does not depend on any operator a field type may define. An instance of a class derived from HSCHET_ZAP_16 still passes, because the is operator accepts derived types just as the cast does.

Tests should pin down both directions. A record with proper string fields must return the same StringField objects that Fields holds. A wrong type under SOC and then under ADDRESS must raise InvalidCastException with the right field name and the actual type in the message. For GetInstance, a mismatched object should be tried with and without an apartment, through both the isNew and the primaryKey overloads, checking which supplier is named. A null result should still come back as null. The class comment and the accessor summary also have to describe the more specific error.

@@ -2,7 +2,8 @@
  * Extends the HSCHET_ZAP record with two string fields, SOC and ADDRESS, kept in the inherited
  * Fields collection. Instances come from the static GetInstance overloads, which cast whatever
  * BaseObject or the given Apartment returns for _Entity to HSCHET_ZAP_16. The StepString fields at
- * the end carry the same field names for use elsewhere.
+ * the end carry the same field names for use elsewhere. An instance or a field of an unexpected type
+ * throws an InvalidCastException that tells where the mismatch with the description is.
  */
 using System;using PriteTra.Common; using PriteTra.Common.Fields;using PriteTra.Description;
 using PriteTra.Expression;using System.Runtime.Serialization;
@@ -25,10 +26,18 @@
 		#region Properties
 /// <summary>
 /// Each accessor looks up its constant in Fields and casts it. A field of another type under that
-/// name throws InvalidCastException.
+/// name throws an InvalidCastException that names the entity, the field and the type found.
 /// </summary>
-public StringField SOC{get {return (StringField)Fields[aSOC];}}
-public StringField ADDRESS{get {return (StringField)Fields[aADDRESS];}}
+public StringField SOC{get {return CastStringField(aSOC);}}
+public StringField ADDRESS{get {return CastStringField(aADDRESS);}}
+
+		private StringField CastStringField(string fieldName){
+			object field=Fields[fieldName];
+			if(field!=null && !(field is StringField))
+				throw new InvalidCastException(string.Format(
+					"Field {0} of entity {1} must be a StringField, but it is {2}.",
+					fieldName,DataName,field.GetType().FullName));
+			return (StringField)field;}
 		#endregion
 		#region Public Methods
 		/// <summary>
@@ -36,11 +45,21 @@
 		/// BaseObject.GetInstance("AKUZ.HSCHET_ZAP_16", true) and casts the result.
 		/// </summary>
 		public static new HSCHET_ZAP_16 GetInstance(bool isNew=true, Apartment apartment=null){
-			if(apartment==null) return (HSCHET_ZAP_16)BaseObject.GetInstance(_Entity,isNew);
-			return (HSCHET_ZAP_16)apartment.GetInstance(_Entity,isNew);}
+			if(apartment==null) return CastInstance(BaseObject.GetInstance(_Entity,isNew),"BaseObject");
+			return CastInstance(apartment.GetInstance(_Entity,isNew),"the given Apartment");}
 		public static HSCHET_ZAP_16 GetInstance(object primaryKey, Apartment apartment=null){
-			if(apartment==null) return (HSCHET_ZAP_16)BaseObject.GetInstance(_Entity,primaryKey);
-			return (HSCHET_ZAP_16)apartment.GetInstance(_Entity,primaryKey);}
+			if(apartment==null) return CastInstance(BaseObject.GetInstance(_Entity,primaryKey),"BaseObject");
+			return CastInstance(apartment.GetInstance(_Entity,primaryKey),"the given Apartment");}
+
+		/// <summary>
+		/// Casts the object that supplier returned for _Entity. A null result is passed on as null.
+		/// </summary>
+		private static HSCHET_ZAP_16 CastInstance(object instance, string supplier){
+			if(instance!=null && !(instance is HSCHET_ZAP_16))
+				throw new InvalidCastException(string.Format(
+					"Entity {0} must be an instance of {1}, but {2} returned {3}.",
+					_Entity,typeof(HSCHET_ZAP_16).FullName,supplier,instance.GetType().FullName));
+			return (HSCHET_ZAP_16)instance;}
 		#endregion
 		#region StepObject Info
 /// <summary>
